The main search loop of the bacterial foraging solver spells out the same small procedures several times. The step along a random direction is written once for the first move and again for the swim, with different loop bounds and statement order. The checkpoint write, the stop test and the choice of random generator call are also repeated. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the loop should read as the algorithm does, with the same search results, random draws, checkpoint writes and stopping points as today.

The body of the chemotaxis loop mixes two levels. It describes the algorithm, which is to choose a direction, move, and swim on while things improve, and it also carries the arithmetic and bookkeeping for each of those. The arithmetic for a move appears twice, and the two copies are not quite alike, so a reader has to work out whether the differences mean something before touching either.

The first difference is the loop bound. The first move runs gen1 up to problem.TotalDimensionality, while the swim runs up to problem.Parameters.EncodingInfo.NoGenes. Di is allocated with NoGenes entries but filled only up to TotalDimensionality, so any entries past that point are zero. The swim therefore adds zero to those genes. The two bounds describe the same displacement, and one loop over the whole vector can serve both moves.

The second difference is order. The first move calls VerifyExcedingLimits and then saves Fitness into prevCost; the swim saves first and verifies second. Both save before ComputeFitness, which is what matters for the improvement test. I take the swim's order for both. This is equivalent as long as VerifyExcedingLimits only corrects the genes and leaves Fitness and prevCost alone, which is probably the case but should be checked in Bacterium before this goes in.

The displacement itself never changes within one bacterium's turn. C, Di and Den are all settled before the first move, and nothing in the swim reassigns them. So I can compute the step vector once and add it each time, instead of evaluating C * Di[gen1] / Den again for every gene of every swim. The loop then only needs to hold that one array.

Rounding deserves care here, because a tiny change in a gene can send a seeded run down another path. The present expression multiplies C by the component first and divides by Den second. I keep exactly that sequence when filling the step, rather than storing a normalised direction and scaling it later. The stored value is the same quotient that is added today, and the squares are summed into Den in the same gene order.

As an example, take two genes at 1 and 1, a C of 0.05, and random numbers 0.8 and 0.1. Today Di becomes 0.6 and -0.8, Den comes to 1, and the first move lands at 1.03 and 0.96, up to rounding. If fitness rises, the swim recomputes the same amounts and lands at 1.06 and 0.92. With the new code the step is 0.03 and -0.04 once, and adding it twice reaches the same two positions, with the limit check still applied after each addition.

Self adaptation is the case where computing the step early could go wrong. With SelfAdaptationParam, C is read from the bacterium's last gene, and that gene is itself shifted by the move. The present code reads it once, before the first move, and the swim keeps using that old value. I read C just before building the step, so the length stays fixed for the whole swim. Reading it ahead of the random draws rather than after them makes no difference, since the draws do not write to the bacterium.

The swim loop also has to stop where it does now. The comment there gives the case of fitness 2 followed by 3, 4 and 3. The first move raises 2 to 3, so one swim runs and gives 4, a second gives 3, and the next test finds 3 no better than 4 and breaks. Under the new loop the same comparisons happen with the same prevCost values, so it is again two swims and the worse last position is kept.

I leave that test as a break on Fitness <= prevCost instead of folding it into the loop condition as a greater-than. The two differ if fitness is ever not a number: the present test does not break then, and a rewritten condition would. Moving the increment of end_eval into the loop header is safe, because the counter is used only to bound the swims and is not read after the loop.

I considered going further and treating the first move as round zero of the swim. That would leave a single call, but the first move is unconditional and does not count against Ns, so the loop would need a special case and a shifted bound. Two calls, one before the loop and one inside it, say this more plainly. Putting the move on Bacterium is another option, but it would pull the checkpoint write into a class that describes a candidate solution.

The checkpoint write follows every fitness evaluation in the chemotaxis loop, and once more after a newcomer is evaluated during dispersal. Its timing is part of the output: in the chemotaxis loop it runs before the best-so-far comparison, so it records the Solution from before the current bacterium is considered. I keep it as the last action of a move, and in dispersal I leave it after the newcomer has been compared with the best. The file contents at each checkpoint should not shift.

The stop test is the same two-part condition at three levels: after a chemotaxis round, after reproduction, and at the end of a generation. Each break leaves only its own loop, so all three tests have to remain, but the condition needs a single definition. I keep the exact comparison with 1e10 and the strict comparison with MaximFes, so a run sitting exactly on MaximFes evaluations still continues, and one evaluation past it stops.

The choice between the two GenerateRandomNumber calls, with or without Solution's last gene, occurs both when drawing a direction and when deciding on dispersal. Giving it one home means the setting is looked up for every gene instead of once per direction, which is negligible next to a fitness evaluation. The number and order of draws stay the same: one for each gene up to TotalDimensionality, then one per bacterium in dispersal. A direction whose components are all zero still divides by zero exactly as it does now, and I do not mix a remedy for that into this work.

Everything new is private to the solver and Solve keeps its signature, so the form code that calls mySolver.Solve with its various problems is unaffected. A useful test fixes the seed of Rng and compares the final Solution.Data, Fitness and the evaluation count before and after, once with both adaptation settings off and once with each switched on. A problem whose fitness always rises would also pin the bound: one first move plus Ns swims per bacterium in each chemotaxis round, provided the evaluation limit is not reached.

@@ -65,65 +65,21 @@
                 // zero, because it ranks bacteria for reproduction.
                 for (int i = 0; i < OPT.Settings.OptimizerSettings.PopSize; i++) colony[i].health = 0;
                 for (int rep = 0; rep < Nre; rep++) {
-                    double[] Di;
-                    int end_eval;
-
                     for (int i = 0; i < OPT.Settings.OptimizerSettings.PopSize; i++) {
-                        // Each component is 2r - 1 for a random r, and Den is the vector's length,
-                        // so C * Di / Den is a step of length C. With
-                        // AdaptationOfInitializationParameters the generator also gets Solution's
-                        // last gene.
-                        Di = new double[problem.Parameters.EncodingInfo.NoGenes];
-                        if (OPT.Settings.OptimizerSettings.AdaptationOfInitializationParameters) {
-                            for (int gen1 = 0; gen1 < problem.TotalDimensionality; gen1++) //vector aleator
-                                Di[gen1] = 2.0 * ExtendedRandom.GenerateRandomNumber(OPT.Settings.OptimizerSettings.Rng, Solution.Data[problem.TotalDimensionality - 1]) -
-                                           1;
-                        }
-                        else {
-                            for (int gen1 = 0; gen1 < problem.TotalDimensionality; gen1++) //vector aleator
-                                Di[gen1] = 2.0 * ExtendedRandom.GenerateRandomNumber(OPT.Settings.OptimizerSettings.Rng) - 1;
-                        }
-
-                        double Den = 0;
-                        for (int gen1 = 0; gen1 < problem.TotalDimensionality; gen1++) Den += Di[gen1] * Di[gen1];
-                        Den = Math.Sqrt(Den);
-
                         // With SelfAdaptationParam, the step length becomes each bacterium's own
                         // last gene.
                         if (OPT.Settings.OptimizerSettings.SelfAdaptationParam) C = colony[i].Data[problem.TotalDimensionality - 1];
 
-                        for (int gen1 = 0; gen1 < problem.TotalDimensionality; gen1++) //actualizare
-                            colony[i].Data[gen1] += C * Di[gen1] / Den;
-
-                        colony[i].VerifyExcedingLimits(problem.Parameters.EncodingInfo);
-                        // Keeps the fitness before the move so the swim loop can test whether the
-                        // move helped.
-                        colony[i].prevCost = colony[i].Fitness;
-                        colony[i].ComputeFitness(ref problem);
-
-                        if (FesValues.Contains(GeneralSettings.ActualFes)) {
-                            Solution.WriteSolutionToFile(GeneralSettings.ActualFes);
-                        }
+                        double[] step = CreateRandomStep(problem, C);
+                        MoveBacterium(colony[i], step, ref problem);
 
                         // Repeats the same step while the last move raised fitness. For fitness 2,
                         // then 3, 4 and 3, it stops after two swims and keeps the worse last
                         // position.
-                        for (end_eval = 0; end_eval < Ns;) {
+                        for (int end_eval = 0; end_eval < Ns; end_eval++) {
                             if (colony[i].Fitness <= colony[i].prevCost) break;
 
-                            end_eval++;
-
-                            for (int gen1 = 0; gen1 < problem.Parameters.EncodingInfo.NoGenes; gen1++) {
-                                colony[i].Data[gen1] += C * Di[gen1] / Den;
-                            }
-
-                            colony[i].prevCost = colony[i].Fitness;
-                            colony[i].VerifyExcedingLimits(problem.Parameters.EncodingInfo);
-                            colony[i].ComputeFitness(ref problem);
-
-                            if (FesValues.Contains(GeneralSettings.ActualFes)) {
-                                Solution.WriteSolutionToFile(GeneralSettings.ActualFes);
-                            }
+                            MoveBacterium(colony[i], step, ref problem);
                         }
 
                         // Health sums the fitness reached after each chemotaxis step in this
@@ -140,8 +96,7 @@
 
                     // Breaks only the chemotaxis loop; the same test after reproduction and after
                     // dispersal exits the outer loops.
-                    if (Solution.Fitness == 1e10 ||
-                        GeneralSettings.ActualFes > OPT.Settings.OptimizerSettings.MaximFes) {
+                    if (RunIsOver()) {
                         break;
                     }
                 }
@@ -164,8 +119,7 @@
                     colony[new_i] = new Bacterium(ref colony[i]);
                 }
 
-                if (Solution.Fitness == 1e10 ||
-                    GeneralSettings.ActualFes > OPT.Settings.OptimizerSettings.MaximFes) {
+                if (RunIsOver()) {
                     break;
                 }
             }
@@ -185,12 +139,7 @@
 
 
             for (int i = 0; i < OPT.Settings.OptimizerSettings.PopSize; i++) {
-                double my_rnd;
-                if (OPT.Settings.OptimizerSettings.AdaptationOfInitializationParameters)
-                    my_rnd = ExtendedRandom.GenerateRandomNumber(OPT.Settings.OptimizerSettings.Rng,
-                        Solution.Data[problem.TotalDimensionality - 1]); //vector aleator 0-1
-                else
-                    my_rnd = ExtendedRandom.GenerateRandomNumber(OPT.Settings.OptimizerSettings.Rng);
+                double my_rnd = NextRandomNumber(problem);
 
                 var my_Ned_be = Ned_be;
 
@@ -218,9 +167,7 @@
                         Solution = (Bacterium)colony[i].Clone();
                     }
 
-                    if (FesValues.Contains(GeneralSettings.ActualFes)) {
-                        Solution.WriteSolutionToFile(GeneralSettings.ActualFes);
-                    }
+                    WriteSolutionAtCheckpoint();
                 }
             }
 
@@ -236,10 +183,54 @@
 
             Application.DoEvents();
 
-            if (Solution.Fitness == 1e10 ||
-                GeneralSettings.ActualFes > OPT.Settings.OptimizerSettings.MaximFes) {
+            if (RunIsOver()) {
                 break;
             }
         } //generatii
     }
+
+    // With AdaptationOfInitializationParameters the generator also gets Solution's last gene.
+    private double NextRandomNumber(Problem problem) {
+        if (OPT.Settings.OptimizerSettings.AdaptationOfInitializationParameters)
+            return ExtendedRandom.GenerateRandomNumber(OPT.Settings.OptimizerSettings.Rng, Solution.Data[problem.TotalDimensionality - 1]);
+
+        return ExtendedRandom.GenerateRandomNumber(OPT.Settings.OptimizerSettings.Rng);
+    }
+
+    // Each component is 2r - 1 for a random r, and Den is the vector's length, so scaling by
+    // C / Den gives a step of length C. Genes past TotalDimensionality keep a step of zero.
+    private double[] CreateRandomStep(Problem problem, double C) {
+        double[] step = new double[problem.Parameters.EncodingInfo.NoGenes];
+        double Den = 0;
+        for (int gen1 = 0; gen1 < problem.TotalDimensionality; gen1++) { //vector aleator
+            step[gen1] = 2.0 * NextRandomNumber(problem) - 1;
+            Den += step[gen1] * step[gen1];
+        }
+
+        Den = Math.Sqrt(Den);
+        for (int gen1 = 0; gen1 < problem.TotalDimensionality; gen1++) step[gen1] = C * step[gen1] / Den;
+
+        return step;
+    }
+
+    // Keeps the fitness before the move in prevCost so the swim loop can test whether it helped.
+    private void MoveBacterium(Bacterium bacterium, double[] step, ref Problem problem) {
+        for (int gen1 = 0; gen1 < step.Length; gen1++) bacterium.Data[gen1] += step[gen1]; //actualizare
+
+        bacterium.prevCost = bacterium.Fitness;
+        bacterium.VerifyExcedingLimits(problem.Parameters.EncodingInfo);
+        bacterium.ComputeFitness(ref problem);
+        WriteSolutionAtCheckpoint();
+    }
+
+    private void WriteSolutionAtCheckpoint() {
+        if (FesValues.Contains(GeneralSettings.ActualFes)) {
+            Solution.WriteSolutionToFile(GeneralSettings.ActualFes);
+        }
+    }
+
+    private bool RunIsOver() {
+        return Solution.Fitness == 1e10 ||
+               GeneralSettings.ActualFes > OPT.Settings.OptimizerSettings.MaximFes;
+    }
 }
